The user list in the FTP daemon's ini is read by counting up from User1 and stopping at the first missing or empty number. If the numbering in [Domain1] has a gap, such as User1 and User3 with no User2, every user after the gap is left out. Those users do not appear in the listing or the existence check. Any add, delete or change then rewrites the list without them, so they are lost from the domain for good. Reading should keep every listed user, in number order, so the rewrite closes gaps instead of dropping entries.

DomainUsers builds the domain list by asking GetValue for "User" + i with i counting from 1. It returns as soon as a lookup gives an empty string. Its own comment says so: entries after a gap are not returned. On its own that would only make GetUser and ExistUser under-report. The real damage comes from SetDomainUsers. Every writer calls it after changing the list, and it deletes every line in [Domain1] that matches User\d+ before writing User1..Usern back from the list it was given. That list came from DomainUsers, so the rewrite deletes the keys of every user past the gap and never writes them back.

Take a [Domain1] holding User1=alice|1|0 and User3=carol|1|0. Today DomainUsers gives [alice]. GetUser reports only alice, and ExistUser("carol") is false. AddFTPUser("dave") writes User1=alice and User2=dave and removes the User3 line. carol is now out of the domain list, and her [USER=carol|1] section is left with nothing pointing at it. AddFTPUser("carol") fares worse: it succeeds, because carol is not found. SetValue then finds the leftover section and only overwrites Password, RelPaths, TimeOut, HomeDir, DiskQuota and Access1. Whatever other keys that section carried stay in place.

The cause is that the reader and the rewriter disagree about what counts as a domain entry. The rewriter removes any User\d+ key anywhere in the section. The reader only accepts an unbroken run from 1. The fix belongs in the reader. It should see the same set of keys that the rewriter removes, and order them by number. Then the renumbering in SetDomainUsers closes the gap instead of cutting everything after it.

Another option the code suggests is to make SetDomainUsers more careful: remove only User1..Un for the n entries that were read, and leave the rest alone. That would preserve carol's line as User3. But with the new dave written as User2, carol would sit right after him with no gap. In other cases a stale User3 would collide with a freshly written User3 and give two keys with the same name, where KeyIndex only ever sees the first. It keeps the inconsistency rather than resolving it. Reading everything and renumbering from 1 is simpler, and it matches the SetDomainUsers comment that numbers must be consecutive because the daemon reads up to the first missing one.

So DomainUsers will find the [Domain1] section once and walk its body from SectionStart to SectionEnd. For each line it tries a regex that captures the number and the value after the first equals sign. The regex is anchored and case-insensitive, like the one SetDomainUsers already uses. To keep the two from drifting apart, I will put the shared prefix ^\s*User(\d+)\s*= into one private constant. SetDomainUsers will use it for deletion, and DomainUsers will extend it with (.*)$ for reading. The extra capture group does not change what SetDomainUsers matches. A missing section gives an empty list, as it does today, since today the first lookup of User1 fails.

Values are trimmed, as GetValue trims them. Empty values are skipped. Today an empty User2 stops the scan. Now it is simply ignored, and SetDomainUsers still removes its key on the next write, so it disappears from the file. The number is parsed with long.TryParse. A run of digits too long for a long does not throw. It sorts last with long.MaxValue, so the entry is kept rather than lost when the rewrite deletes its key. Leading zeros, as in User02, parse to 2. That is no worse than today, where such a key would never be matched at all.

For ordering, I keep a parallel list of numbers. Each entry is inserted after the last entry whose number is not greater, using FindLastIndex. This is a stable insertion sort. Equal numbers keep their file order, and I avoid List.Sort, which is not stable. Domain lists are small, so the quadratic cost does not matter. The lambda captures the loop-local number, which is also passed as an out argument. That is legal in C#, because the captured local is hoisted into the closure.

Duplicates need one more decision. Today, with two User2 lines, GetValue takes the first and the second is silently deleted on the next write. With two different numbers holding the same name, say User1=bob|1|0 and User4=bob|1|0, the new reader would return bob twice. DelFTPUser would then remove the section and the first entry, and leave a second bob entry pointing at a section that no longer exists. Both entries name the same [USER=bob|1] section, so I keep only the lowest-numbered one. For this I reuse IndexOfUser, which compares the text before the first bar and ignores case, exactly as the public operations do. Two different names under the same number are both kept, in file order.

With the new lines, the alice/carol example reads as [alice, carol]. GetUser lists both, and ExistUser("carol") is true. AddFTPUser("dave") writes User1=alice, User2=carol and User3=dave, and keeps carol's section attached. AddFTPUser("carol") now returns false with nothing saved, instead of merging into her old section. A file with no gaps and no duplicates gives exactly the list it gives today, in the same order, so behaviour for well-formed files is unchanged.

Callers notice only in files that already have gaps or duplicates. GetUser may return more users than before. ExistUser may return true where it returned false. AddFTPUser may refuse a name it used to accept. The first write after such a file is loaded renumbers the entries past the gap down to close it. That write is what makes those users visible to the daemon, which probably stopped at the gap before. That is the intended repair. The comments elsewhere stay true. AddFTPUser's new entry still becomes User(n+1) for n listed users, and DelFTPUser's example of User3 moving to User2 still holds.

A test should load an ini whose [Domain1] has User1, User3 and an empty User2, and check that GetUser returns both named users in number order. After AddFTPUser, the section should hold User1 to User3 with no empty key. A second case should put the same name under two numbers and check that DelFTPUser leaves no entry for it. A third should write the keys out of order, User2 before User1, and confirm that the list follows the numbers rather than the line order.

@@ -26,6 +26,11 @@
     {
         private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\Serv-U";
         private const string Domain = "Domain1";
+        /// <summary>
+        /// Start of a domain entry line such as User3=bob|1|0, with the number captured; used both
+        /// to read the entries and to remove them before the list is rewritten.
+        /// </summary>
+        private const string UserKey = @"^\s*User(\d+)\s*=";
         /// <summary>
         /// Bytes per megabyte, used to convert DiskQuota in both directions; because it is a long,
         /// diskQuota * MB cannot overflow int, e.g. 4096 MB gives 4294967296.
@@ -476,16 +481,47 @@
         private static List<string> DomainUsers(List<string> lines)
         {
             List<string> users = new List<string>();
-            // Stops at the first missing or empty UserN, so entries after a gap are not returned.
-            for (int i = 1; ; i++)
-            {
-                string value = GetValue(lines, Domain, "User" + i);
+            int start = SectionStart(lines, Domain);
+            if (start < 0)
+            {
+                return users;
+            }
+            // Reads every UserN key of the section instead of stopping at the first missing
+            // number, so entries after a gap survive when SetDomainUsers renumbers the list.
+            List<long> numbers = new List<long>();
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
+            {
+                Match match = Regex.Match(lines[i], UserKey + "(.*)$", RegexOptions.IgnoreCase);
+                string value = match.Success ? match.Groups[2].Value.Trim() : string.Empty;
+                // Empty values are skipped; SetDomainUsers removes their keys on the next write.
                 if (value.Length == 0)
                 {
-                    return users;
-                }
-                users.Add(value);
-            }
+                    continue;
+                }
+                long number;
+                // A number too long for a long sorts last instead of being lost.
+                if (!long.TryParse(match.Groups[1].Value, out number))
+                {
+                    number = long.MaxValue;
+                }
+                // Goes after every entry whose number is not greater, so equal numbers keep their
+                // order in the file.
+                int at = numbers.FindLastIndex(n => n <= number) + 1;
+                numbers.Insert(at, number);
+                users.Insert(at, value);
+            }
+            // A name listed twice keeps only its lowest-numbered entry, since both name the same
+            // user section.
+            List<string> unique = new List<string>();
+            foreach (string user in users)
+            {
+                if (IndexOfUser(unique, user.Split('|')[0]) < 0)
+                {
+                    unique.Add(user);
+                }
+            }
+            return unique;
         }
 
         /// <summary>
@@ -499,7 +535,7 @@
             // section below.
             for (int i = start < 0 ? -1 : SectionEnd(lines, start) - 1; i > start; i--)
             {
-                if (Regex.IsMatch(lines[i], @"^\s*User\d+\s*=", RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(lines[i], UserKey, RegexOptions.IgnoreCase))
                 {
                     lines.RemoveAt(i);
                 }
